The equivalent-length ratio for the liquid and suction pipes can only be typed in as a finished number. Users who know the two equivalent lengths must divide them by hand first. Entering them as a pair such as "30:20" is rejected as unparseable.

The property should also accept the "liquid:suction" form and store their quotient. Plain numbers must behave exactly as they do today, and the existing error messages must stay.

Today `ConvertFrom` accepts only one number. It throws a `FormatException` with text 1423 for empty input and with text 806 when `double.TryParse` fails. It throws with text 816 when the parsed value is zero or negative. For "30:20", `double.TryParse` fails on the colon, so the user gets message 806. That is awkward, because the property is by definition a ratio of two lengths. Users naturally have the two lengths in hand, and the converter makes them do the division outside the program.

My plan is to split the input on a colon when one is present and parse each side separately. Each side goes through the same culture-dependent `double.TryParse` that plain numbers already use. The quotient becomes the value. I choose the colon because no common culture uses it as a decimal or group separator, so it cannot clash with "1,5" or "1.5" on either side. A slash would also read naturally. I am leaving it out so that there is only one notation to document. Input without a colon takes exactly the present path, so "30" still yields 30. I am keeping the existing comment about current-culture parsing on that path.

The ratio parsing lives in a small private static helper below the overridden members. It returns false when either side fails to parse, which keeps message 806 for "3:x", ":2" and "1:2:3". The last one fails because its right side "2:3" does not parse. A zero or negative side makes the ratio meaningless. Rather than adding a new message, the helper leaves the result at 0, and the existing `entered <= 0` check reports it with message 816. This matters for "-3:-2": dividing naively would give a positive 1.5 and slip through the check. The helper also rejects an infinite quotient, such as one from extreme exponents, as unparseable.

With the current lines, "30:20" gives `FormatException(translateString(806))`. With the new lines it gives 1.5, and `ConvertTo` then shows it as "1.50" because it formats with "0.00". "3:0" currently gives 806 and will give 816, since a zero suction length is a non-positive part. "1.25" gives 1.25 both before and after. `ConvertTo` and the `CanConvert*` overrides stay as they are, so the ratio form is purely an input convenience. The stored value is still a plain double.

A test should pin down several cases: "30:20" yields 1.5; "30 : 20" also yields 1.5, because `double.TryParse` allows surrounding whitespace; "3:0", "0:3" and "-3:-2" raise the 816 message; "3:", "a:b" and "1:2:3" raise the 806 message; and plain numbers convert exactly as before. The header comment of `ConvertFrom` must mention the new form so that it is no longer incomplete.

@@ -44,9 +44,10 @@
         /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param><param name="culture">The <see cref="T:System.Globalization.CultureInfo"/> to use as the current culture.</param><param name="value">The <see cref="T:System.Object"/> to convert.</param><exception cref="T:System.NotSupportedException">The conversion cannot be performed.</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Empty or null input, text that does not parse, and values at or below zero each
-            // raise a FormatException with their own translated message. The property grid shows
-            // that message to the user.
+            // Input is either a plain number or a pair "liquid:suction" of equivalent lengths whose
+            // quotient becomes the value. Empty or null input, text that does not parse, and values
+            // (or pair parts) at or below zero each raise a FormatException with their own
+            // translated message. The property grid shows that message to the user.
             var sourceString = value as string;
             if (string.IsNullOrEmpty(value as string))
             {
@@ -54,9 +55,18 @@
             }
 
             double entered;
-            // Parses with the current culture's number format, so on some cultures "1,5" is read
-            // as 1.5.
-            var parsingSuccessful = double.TryParse(sourceString, out entered);
+            bool parsingSuccessful;
+            var separatorIndex = sourceString.IndexOf(RatioSeparator);
+            if (separatorIndex >= 0)
+            {
+                parsingSuccessful = TryParseRatio(sourceString, separatorIndex, out entered);
+            }
+            else
+            {
+                // Parses with the current culture's number format, so on some cultures "1,5" is read
+                // as 1.5.
+                parsingSuccessful = double.TryParse(sourceString, out entered);
+            }
 
             if (!parsingSuccessful)
             {
@@ -89,5 +99,35 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
         #endregion
+
+        /// <summary>
+        /// Separator between the liquid and suction equivalent lengths, for example "30:20".
+        /// </summary>
+        private const char RatioSeparator = ':';
+
+        /// <summary>
+        /// Parses "liquid:suction" into their quotient. Returns false if either part does not parse
+        /// or the quotient is infinite. A part at or below zero leaves the ratio at 0, so the caller
+        /// reports it as a non-positive value.
+        /// </summary>
+        private static bool TryParseRatio(string text, int separatorIndex, out double ratio)
+        {
+            ratio = 0;
+            double liquid;
+            double suction;
+            if (!double.TryParse(text.Substring(0, separatorIndex), out liquid) ||
+                !double.TryParse(text.Substring(separatorIndex + 1), out suction))
+            {
+                return false;
+            }
+
+            if (liquid <= 0 || suction <= 0)
+            {
+                return true;
+            }
+
+            ratio = liquid / suction;
+            return !double.IsInfinity(ratio);
+        }
     }
 }
